XmlHelper gives callers no say in the text encoding. Bytes without a byte order mark are always read as UTF-8, so a windows-1251 notice that opens from disk fails or comes out garbled when it arrives as bytes. A file whose declaration is missing or wrong cannot be read correctly either, and a created document cannot be told which encoding to be saved in.

Let callers optionally name the encoding when reading from a path or bytes, and when creating a document, so its declaration carries that encoding. A byte order mark still wins. Calls that name no encoding must behave exactly as they do now.

The two ways of reading XML here treat encodings differently. The path version hands the file name to xDoc.Load, which works from the raw bytes and follows a byte order mark or the encoding in the XML declaration. The byte version wraps the content in a StreamReader and passes the finished string to LoadXml. By then the text is already decoded, so the declaration comes too late to matter. The StreamReader is built with no encoding, which means a byte order mark if there is one and UTF-8 otherwise.

That matters for Cyrillic XML, which is still commonly written in windows-1251. Take content whose root is Уведомление, encoded in windows-1251 with a correct declaration. The first letter of the root is the byte D3 and the next is E2. In UTF-8, D3 opens a two-byte sequence and E2 cannot continue it, so the reader yields a replacement character. That is not legal in an element name, so LoadXml throws, and by the contract in the header comment the caller ends up with null. If the names were Latin and only the values Cyrillic, it would be worse: the parse would succeed with damaged values.

The path version has a smaller gap of the same sort. A windows-1251 file that declares itself properly loads today. One with no declaration is taken for UTF-8 and rejected, and one that declares the wrong encoding is decoded wrongly. The caller may well know the right encoding from the exchange format, but has no way to say so.

Writing is the other half. CreateXML returns an XmlDocument, and when such a document is saved to a file or stream, Save picks the output encoding from the declaration. Today nothing in CreateXML lets the caller influence that declaration, so anyone who must deliver windows-1251 has to patch the document afterwards. Since reading and writing serve the same exchange, I want the option in both directions.

One alternative is to make the byte version follow the declaration by loading from the stream. That would help the well-declared case, but it would change results for callers who pass nothing new: UTF-8 bytes carrying a stale windows-1251 declaration read correctly now and would stop doing so. It also does nothing for missing declarations. An explicit encoding from the caller covers all of these and leaves the present behaviour as the default.

I prefer overloads to an optional parameter on the existing signatures. The three-argument ReadXML methods and the one-argument CreateXML stay as they are for callers and pass null on, and null means today's rules. There is also a ReadXML over bytes with a fourth out string argument, used by the notice reading and by the tests. An Encoding in fourth position cannot be confused with it, because out is part of the call. Those calls therefore keep binding where they do now; they also do not gain the option, which is acceptable since their signature is a separate matter.

For bytes the change is then small: the StreamReader gets the given encoding, or Encoding.UTF8 when there is none. That constructor still looks for a byte order mark, so a marked document is decoded by its mark whatever the caller says. For paths I keep xDoc.Load with the file name when no encoding is given, since that is what honours the declaration. When one is given, I open a StreamReader on the path and load from that; a text reader delivers characters, so the declaration no longer decides anything. Both branches sit inside the existing try, so a missing file or an undecodable one fails the same way as before.

In CreateXML I leave the serialization alone and only set the encoding name on the declaration after loading. XmlSerializer begins its stream output with a declaration, so the first child of the loaded document is one. Using WebName gives the standard name, and Save can resolve it. The in-memory tree holds characters, so nothing needs re-encoding at this point. A character the chosen code page lacks cannot be stored as itself on saving; that is a limit of the caller's choice.

With the new lines, the example bytes passed with Encoding.GetEncoding(1251) decode to the real name, LoadXml accepts them and deserialization goes ahead. CreateXML with the same encoding returns a document whose declaration reads encoding="windows-1251", and saving it writes D3 for У. Without an encoding, both give what they give today.

Tests should pin a round trip: create with windows-1251, save to a stream, read the bytes back with the same encoding and compare a Cyrillic value. Beyond that, I would check that the same bytes without the encoding still return null, that UTF-8 bytes with a mark read correctly even when windows-1251 is named, and that an undeclared windows-1251 file loads from its path once the encoding is given. The header comment speaks of two ReadXML overloads, so it needs updating as well.

@@ -1,11 +1,13 @@
 /*
  * Converts model objects to and from XML with XmlSerializer. CreateXML serializes an object into
- * an XmlDocument. The two ReadXML overloads load XML from a file path or from bytes, strip
+ * an XmlDocument. The ReadXML overloads load XML from a file path or from bytes, strip
  * prefixes with ClearPrefix, and deserialize into a new object of the model's runtime type. Read
  * failures are logged, shown in a message box unless _robot is true, and returned as null.
+ * Callers can name the text encoding to read with, or the one a created document declares.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -22,6 +24,17 @@
         /// <returns></returns>
         public static XmlDocument CreateXML(object _model)
         {
+            return CreateXML(_model, null);
+        }
+
+        /// <summary>
+        /// Сериализация с указанием кодировки
+        /// </summary>
+        /// <param name="_model">Модель</param>
+        /// <param name="_encoding">Кодировка для XML-декларации, null - не менять декларацию</param>
+        /// <returns></returns>
+        public static XmlDocument CreateXML(object _model, Encoding _encoding)
+        {
             XmlDocument xDoc = new XmlDocument();
             // The serializer is built from the runtime type, so a null _model throws
             // NullReferenceException here; CreateXML has no catch, so the exception reaches the
@@ -35,6 +48,12 @@
                 // find no root element.
                 tmpstm.Position = 0;
                 xDoc.Load(tmpstm);
+            }
+            if (_encoding != null)
+            {
+                // The serializer starts its output with an XML declaration, so it is the first
+                // node. XmlDocument.Save takes the output encoding from it.
+                ((XmlDeclaration)xDoc.FirstChild).Encoding = _encoding.WebName;
             }
             MemoryManagement.FlushMemory();
 
@@ -50,6 +69,19 @@
         /// <returns></returns>
         public static object ReadXML(Boolean _robot, string _xmlFile, object _model)
         {
+            return ReadXML(_robot, _xmlFile, _model, null);
+        }
+
+        /// <summary>
+        /// Десериализация с указанием кодировки
+        /// </summary>
+        /// <param name="_robot">Робот или нет</param>
+        /// <param name="_xmlFile">Файл</param>
+        /// <param name="_model">Модель</param>
+        /// <param name="_encoding">Кодировка файла, null - по XML-декларации</param>
+        /// <returns></returns>
+        public static object ReadXML(Boolean _robot, string _xmlFile, object _model, Encoding _encoding)
+        {
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
@@ -58,7 +90,19 @@
 
             try
             {
-                xDoc.Load(_xmlFile);
+                if (_encoding == null)
+                {
+                    xDoc.Load(_xmlFile);
+                }
+                else
+                {
+                    // Loading from a text reader ignores the declared encoding; only a byte order
+                    // mark takes precedence over _encoding.
+                    using (StreamReader sr = new StreamReader(_xmlFile, _encoding))
+                    {
+                        xDoc.Load(sr);
+                    }
+                }
                 XmlSerializer xmlSer = new XmlSerializer(_model.GetType());
                 res = xDoc.OuterXml;
                 // Strips the "av:" prefix from element and attribute names (text and values stay), so
@@ -94,6 +138,19 @@
         /// <returns></returns>
         public static object ReadXML(Boolean _robot, byte[] _content, object _model)
         {
+            return ReadXML(_robot, _content, _model, null);
+        }
+
+        /// <summary>
+        /// Десериализация с указанием кодировки
+        /// </summary>
+        /// <param name="_robot">Робот или нет</param>
+        /// <param name="_content">Данные</param>
+        /// <param name="_model">Модель</param>
+        /// <param name="_encoding">Кодировка данных, null - UTF-8</param>
+        /// <returns></returns>
+        public static object ReadXML(Boolean _robot, byte[] _content, object _model, Encoding _encoding)
+        {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             String res = "";
@@ -103,8 +160,8 @@
                 using (MemoryStream ms = new MemoryStream(_content))
                 {
                     // StreamReader picks the encoding from a byte order mark and otherwise reads
-                    // the bytes as UTF-8.
-                    using (StreamReader sr = new StreamReader(ms))
+                    // the bytes in _encoding, or as UTF-8 when none is given.
+                    using (StreamReader sr = new StreamReader(ms, _encoding ?? Encoding.UTF8))
                     {
                         xDoc.LoadXml(sr.ReadToEnd());
                     }
